A saved lesson is described as holding its recorded steps in time order, but nothing upholds that. Steps land wherever the caller appends them, and a step with an unusable time, no key or an empty rating is accepted like any other. The lesson data should offer a way to take a step that keeps the order and turns unplayable steps away. Filling the list directly must keep working.

The summary of the saved lesson promises recorded steps "in time order", yet the class behind it adds only a public `type`, a public `totalTime` and a public `operateRecordList`. Whoever fills the list has to keep the order alone, and `LearnVideoOperateData` says nothing about which values make sense. Playback compares `operateData.time <= curTime`, so the promise matters: if it waits on the first unplayed step, as it probably does, one late entry holds up everything behind it.

Overlapping notes show this best. Suppose key C goes down at 1.0 and up at 3.0, and key E goes down at 2.0. Appending note by note leaves the times as 1.0, 3.0, 2.0, and E is then probably heard at 3.0. With `AddOperateInOrder` the third step walks back past 3.0, stops at 1.0 and is inserted between them, giving 1.0, 2.0, 3.0. A step whose time is NaN is worse: a plain `Add` stores it, and `NaN <= curTime` is never true. The new method returns false for it and leaves the list alone.

I keep the check for a single step on the step itself, as `IsPlayable`, because it depends only on that step's fields. It refuses a NaN, infinite or negative time, since the time counts from the start of the lesson. It refuses `NoteKey.None`, because presses and ratings alike belong to a key. It also refuses an `Effect` step whose rating is `KeyEffect.None`, while `Miss` remains a real rating and passes. For press steps the `effect` field is not looked at, since key presses are recorded without setting it.

Sorting the whole list at the end is the obvious alternative, but `List.Sort` is not stable, and two steps at the same time, such as one key's release and its next press, could swap. Inserting from the back puts a new step after those of equal time, so recording order survives. It is also cheap, because live recording nearly always adds at the end and the loop stops at once. Turning `time` into a checking property would catch bad values earlier, but lessons are saved, and swapping a field for a property could alter what a serializer writes. Plain methods leave the stored fields as they are.

The list stays public, and the auto-play lesson that calls `operateRecordList.Add` directly compiles and behaves as before; it gains the ordering only once it moves to the new method. I leave `totalTime` alone, since callers set it from the song's duration and a late step should not silently lengthen a lesson. Tests should pin down the 1.0, 3.0, 2.0 case, two steps of equal time keeping their order, a step at time 0 being accepted, and each refused kind returning false with the list's count unchanged.

@@ -56,6 +56,22 @@
         public KeyEffect effect;
         public float locY;
         public float time;
+
+        /// <summary>Whether the step can be played back: a real time since the lesson began, a key, and a rating if it is one.</summary>
+        public bool IsPlayable()
+        {
+            if (float.IsNaN(time) || float.IsInfinity(time) || time < 0f)
+            {
+                return false;
+            }
+
+            if (type == LearnVideoOperateType.Effect && effect == KeyEffect.None)
+            {
+                return false;
+            }
+
+            return key != NoteKey.None;
+        }
     }
 
     /// <summary>A saved lesson: its song, its length and its recorded steps in time order.</summary>
@@ -64,6 +80,24 @@
         public SongType type;
         public float totalTime;
         public List<LearnVideoOperateData> operateRecordList = new List<LearnVideoOperateData>();
+
+        /// <summary>Adds a step at its place in time, after steps of the same time; false if it cannot be played back.</summary>
+        public bool AddOperateInOrder(LearnVideoOperateData operate)
+        {
+            if (!operate.IsPlayable())
+            {
+                return false;
+            }
+
+            int index = operateRecordList.Count;
+            while (index > 0 && operateRecordList[index - 1].time > operate.time)
+            {
+                index--;
+            }
+
+            operateRecordList.Insert(index, operate);
+            return true;
+        }
     }
 
     /// <summary>A key was pressed (its rating is asked of the notes on it).</summary>
